The save-file test helper always makes a new folder and opens the menu once, so no test can open the menu a second time on the same saves. We check that a slot with a bad number is written back blank, but never that the blank file then loads. Tests should be able to reopen the menu on the same folder, and that repair should be covered.

Right now `Slots` does two jobs in one step. It creates a folder with `Play.NewFolder()` and writes each file as `SaveFile{i}`. Then it runs the fixed menu script "wait 480\ntap Play\nwait 40\nshow" against that folder and returns the resulting `Play`. The folder never leaves the helper. The first test can only read the written-back file through `play.File("SaveFile0.txt")` and match its text, "TimePlayed:0\nStart_RoomsVisited\nEnd_RoomsVisited". That checks what gets written. It does not check the reason it gets written: on the next visit to the menu, the slot should read cleanly instead of failing again.

I want to split the helper into its two halves. One half writes the files into a fresh folder and returns the folder path. The other half runs the menu script against a given folder. `Slots` keeps its name and signature and simply chains the two, so every existing case behaves exactly as before. The comment saying "File i is written as SaveFile{i} and listed as Slot{i+1}" moves with the writing loop and stays true.

The file suggests another option. I could copy the pattern the challenge test uses, calling `Play.NewFolder()` and `File.WriteAllText` inline and then `Play.Run(script, folder)` twice. That would duplicate the menu script and the slot-numbering loop in one more place. Adding a `folder` parameter to `Slots` itself would clash with its `params string[]`. Two small helpers are the cleaner choice.

The new case uses the same corrupted slot as the first test: `Play.Slot("ROOM_A2", "START_RED", "WAND1", "", 3, 3725)` with "Deaths:3" replaced by "Deaths:x". The first menu visit should print "ERROR WITH SAVE FILE" and list "Slot1: Complete: 0% | Time: 00:00:00 | Deaths: 0", matching what the first test already expects for that slot. A second menu visit on the same folder should print no error and show the same zero line. The written-back file should still hold the blank sections afterwards, whether or not the game writes it again.

This relies on `Play.Run` leaving an existing folder's contents alone. That is probably so, because the challenge test pre-writes `SaveFile_Alpha.txt` and runs against it. If the blank file the game writes were itself unreadable, the second visit would fail again, and that is exactly what the new case should catch. On the second visit I only assert that the error text is absent, the zero line is present and the file still holds the blank sections. I avoid counting errors or checking other slots, so the case depends on nothing beyond what the existing tests already establish.

@@ -7,9 +7,20 @@
 {
 	static Play Slots(params string[] files)
 	{
+		return Menu(Folder(files));
+	}
+
+	// Writes the files into a fresh folder, which Menu can then open more than once.
+	static string Folder(params string[] files)
+	{
 		string folder = Play.NewFolder();
 		// File i is written as SaveFile{i} and listed as Slot{i+1}.
 		for (int i = 0; i < files.Length; i++) File.WriteAllText(Path.Combine(folder, "SaveFile" + i + ".txt"), files[i]);
+		return folder;
+	}
+
+	static Play Menu(string folder)
+	{
 		return Play.Run("wait 480\ntap Play\nwait 40\nshow", folder);
 	}
 
@@ -30,6 +41,19 @@
 		Assert.Contains("Slot3: Complete: 1% | Time: 01:02:05 | Deaths: 3", play.Last);
 		// The failed slot one is written back blank.
 		Assert.Contains("TimePlayed:0\nStart_RoomsVisited\nEnd_RoomsVisited", play.File("SaveFile0.txt"));
+	}
+
+	[Fact]
+	public void ASaveFileWrittenBackBlankLoadsCleanlyNextTime()
+	{
+		string folder = Folder(Play.Slot("ROOM_A2", "START_RED", "WAND1", "", 3, 3725).Replace("Deaths:3", "Deaths:x"));
+		Play first = Menu(folder);
+		Assert.Contains("ERROR WITH SAVE FILE", first.Output);
+		// The blank file written back on the first visit reads without an error on the second.
+		Play second = Menu(folder);
+		Assert.DoesNotContain("ERROR WITH SAVE FILE", second.Output);
+		Assert.Contains("Slot1: Complete: 0% | Time: 00:00:00 | Deaths: 0", second.Last);
+		Assert.Contains("TimePlayed:0\nStart_RoomsVisited\nEnd_RoomsVisited", second.File("SaveFile0.txt"));
 	}
 
 	[Fact]
